The overlay script is supposed to show either a pause screen or a failure screen, but it always draws the failure image. A pause texture can be assigned in the inspector, yet nothing ever draws it. A player who pauses on purpose therefore sees the "you failed" artwork.

Callers should be able to request the pause look explicitly through a `pausandoMenu()` call. Existing `pausando()` calls must keep showing the failure screen. The pause image should keep its proportions at every resolution, should not cover the buttons, and should fall back to the failure image when no pause texture is assigned.

Right now there is a single request path. A caller raises `parar` through `pausando()`. The next `Update` tweens the three anchors (`referenciaMuerte`, `referenciaRetry`, `referenciaMainMenu`) down from `-alto` and starts `pausarJuego`. `OnGUI` then draws `texturaMuerte` into a rect at the `referenciaMuerte` position, sized `tamx` by `tamy`, with `ScaleMode.ScaleToFit`, and puts the two buttons over its lower part. No part of that path knows why the overlay was requested. The header comment says the script "Shows a pause or failure overlay", but the drawing line uses only the failure texture.

The gap is easy to spot in the field list. `texturaPausa` is a public `Texture` that can be set in the inspector. Next to it are `escala`, `tamxPause` and `tamyPause`, which are private sizes that never get a value. The intent to draw a separate pause image clearly exists, but there is no way to say "this is a pause" and no code that draws it. In the wider program, both `PersonajeBad` and `objetoPausaA3L6` call `pausarA3L6.pausando()`, so the death path and the pause control reach the same overlay in the same way. As a result, pausing shows the failure artwork.

I want a second entry point with the same effect on `parar` that also records that the request is a pause. I'll add a static `esPausa` next to `parar` and a static `pausandoMenu()` that sets `esPausa = true` and `parar = true`. `pausando()` will set `esPausa = false` before raising `parar`, so every current caller keeps getting the failure image exactly as today. The pause control can switch to `pausandoMenu()` when it is ready. Nothing else in the resume or reload logic has to change, because both requests freeze and resume in the same way.

I considered a parameter on `pausando`, but `pausando(true)` would read poorly at the call site. A separate name says what it does. I also considered an inspector toggle on this component, but the choice depends on who asks, not on how the scene is set up, so it belongs with the request.

The last request wins. If a pause is requested and a failure follows before the overlay is dismissed, `pausando()` clears `esPausa` and the failure image takes over. That seems right, because a death should not stay disguised as a pause. `noPausando()` stays as it is. It only cancels a pending `parar`, and touching `esPausa` there could swap the image of an overlay that is already on screen.

`esPausa` is deliberately not cleared when the game resumes. The resume branch in `Update` slides the anchors back to `-alto`, and `OnGUI` keeps drawing at the anchors' positions during that slide. If I reset the flag on resume, the pause image would turn into the failure image while it slides out. Leaving it set until the next request keeps the exit consistent. Because it is static it also survives a scene reload, but at that point the overlay sits off screen at `-alto`, and the next request sets the flag again anyway.

Sizing is the real design question. The failure image is drawn into `tamx` by `tamy`, which is 14/16 of the screen in each axis. The buttons sit at `alto * 10 / 16` once they arrive. Today the failure image overlaps the button row, which is acceptable for full-screen artwork. For a pause card I'd rather keep the buttons clear. The anchor stops at `alto / 16`, so the band above the buttons is `alto * 9 / 16` tall.

I'll scale the pause texture by `prop`, the same factor the buttons use, so it looks consistent with them. It is then shrunk uniformly by `escala` if it is wider than `tamx` or taller than that band. `escala` is capped at 1, so the image is never enlarged past `prop`. The image is centred horizontally inside the failure area by offsetting from the anchor's x by `(tamx - tamxPause) / 2`. Its top sits on the anchor's y, so the existing tweens animate it with no new anchor and no change to `Start` or `Update`.

Take a 1280x720 screen as the first example. Height 720 lies between 584 and 800, so `prop` stays 0.8, `tamx` is 1120, `tamy` is 630 and the band is 405. Today, whatever the request, the overlay at rest is `texturaMuerte` in the rect (80, 45, 1120, 630). With an 800x400 pause texture and a `pausandoMenu()` request, the scaled size becomes 640 by 320. Neither limit is exceeded, because 1120/640 and 405/320 are both above 1, so `escala` is 1. The image rests at x 80 + 240 = 320 and y 45 and ends at 365, well above the buttons at 450. A plain `pausando()` still draws the 1120 by 630 failure image at (80, 45).

The second example is 1920x1080. The height is above 800, so `prop` is 1, `tamx` is 1680 and the band is 607.5. A 1600x900 pause texture is first 1600 by 900. The height limit gives 607.5/900 = 0.675, which beats 1680/1600 = 1.05, so `escala` is 0.675 and the image becomes 1080 by 607.5. It rests at x 120 + 300 = 420 and runs from y 67.5 to 675, which is exactly the top of the button row.

The computation belongs in `Awake`, right after `prop` is chosen, because it needs `prop`, `tamx` and `alto`, and all three are ready there. I'll put it in a small private method so `Awake` stays readable. That method returns early when `texturaPausa` is null. That matters because `Awake` already dereferences `texturaMuerte.width` unguarded, and existing scenes very likely leave the pause slot empty. A second unguarded read there would break every such scene.

The fallback logic also has to be a helper. `OnGUI` should draw the pause image only when `esPausa` is set and a texture is assigned, and otherwise draw the failure image exactly as before. A `pausandoMenu()` call in a scene with no pause texture therefore behaves like today's `pausando()` instead of drawing nothing.

The header comment and the old summary on `pausando()` have to be corrected, because both describe a single kind of request. The field list gets short summaries so the relationship between `texturaPausa`, `escala` and the two sizes is clear. `anchoPause`, `altoPause` and `rectangulo` stay untouched.

A test should pin down four things. `pausando()` leaves `esPausa` false, and `pausandoMenu()` sets both flags. A later `pausando()` overrides an earlier `pausandoMenu()`. At 1920x1080 with a 1600x900 pause texture, the computed size is 1080 by 607.5 with `escala` 0.675. At 1280x720 with an 800x400 texture, `escala` stays 1. With `texturaPausa` null, `Awake` runs cleanly and the drawn texture is `texturaMuerte`.

@@ -1,10 +1,12 @@
 /*
  * Shows a pause or failure overlay and freezes the game behind it. Other scripts raise the static
- * parar flag through pausando. The next Update then slides three anchor objects down from above
+ * parar flag through pausando for a failure or through pausandoMenu for a pause. The next Update
+ * then slides three anchor objects down from above
  * the screen with iTween and starts a coroutine that sets timeScale to zero one second later. The
  * first OnGUI button or the Fire2 key sets playPulsado, which the next Update turns into a resume
  * and a slide back out. The second button or the Jump key reloads the esteArea scene instead.
- * OnGUI draws at the anchors' current positions, so the tweens are what animate the overlay.
+ * OnGUI draws at the anchors' current positions, so the tweens are what animate the overlay. A
+ * failure draws texturaMuerte; a pause draws texturaPausa, or texturaMuerte if none is assigned.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,13 @@
 
 	[NonSerialized]
 	public static bool parar = false;
+	/// <summary>
+	/// True when the current overlay was requested through pausandoMenu, so OnGUI draws
+	/// texturaPausa instead of texturaMuerte. It keeps its value while the overlay slides back
+	/// out and only changes on the next pausando or pausandoMenu call.
+	/// </summary>
+	[NonSerialized]
+	public static bool esPausa = false;
 
 	public pausarA3L6()
 	{
@@ -36,11 +45,22 @@
 		// stays false until the retry button or the continue key sets it again.
 		espero = true;
 	}
+	/// <summary>
+	/// Image drawn for a pause request. May be left empty, in which case a pause shows
+	/// texturaMuerte like a failure.
+	/// </summary>
 	public Texture texturaPausa;
 	private float anchoPause;
 	private float altoPause;
 	private GameObject rectangulo;
+	/// <summary>
+	/// Extra shrink applied to texturaPausa on top of prop so it fits above the buttons. Never
+	/// above 1.
+	/// </summary>
 	private float escala;
+	/// <summary>
+	/// Drawn size of texturaPausa in GUI pixels, computed in Awake.
+	/// </summary>
 	private float tamxPause;
 	private float tamyPause;
 	private float salirFondo;
@@ -117,6 +137,27 @@
 		{
 			this.prop = (float) 1;
 		}
+		this.calcularTamPausa();
+	}
+
+	/// <summary>
+	/// Scales texturaPausa by prop, like the buttons, and then shrinks it uniformly so that it
+	/// fits the failure width and the band between the anchor's final top and the button row.
+	/// Does nothing when no pause texture is assigned.
+	/// </summary>
+	private void calcularTamPausa()
+	{
+		if (this.texturaPausa == null)
+		{
+			return;
+		}
+		this.tamxPause = this.texturaPausa.width * this.prop;
+		this.tamyPause = this.texturaPausa.height * this.prop;
+		// The anchor stops at alto / 16 and the buttons at alto * 10 / 16, which leaves 9/16.
+		float maxAlto = this.alto * 9 / 16;
+		this.escala = Mathf.Min((float) 1, Mathf.Min(this.tamx / this.tamxPause, maxAlto / this.tamyPause));
+		this.tamxPause = this.tamxPause * this.escala;
+		this.tamyPause = this.tamyPause * this.escala;
 	}
 
 	public virtual void Start()
@@ -252,12 +293,31 @@
 		Time.timeScale = 0;
 	}
 
+	/// <summary>
+	/// Whether OnGUI draws the pause image. A pause request without a texture falls back to the
+	/// failure image.
+	/// </summary>
+	private bool mostrarPausa()
+	{
+		return esPausa && (this.texturaPausa != null);
+	}
+
 	public virtual void OnGUI()
 	{
 		UnityEngine.GUI.depth = 0;
 		UnityEngine.GUI.skin = this.aspecto;
-		//Dibujando el fracaso
-		UnityEngine.GUI.DrawTexture(new Rect(this.referenciaMuerte.transform.position.x, this.referenciaMuerte.transform.position.y, this.tamx, this.tamy), this.texturaMuerte, ScaleMode.ScaleToFit);
+		//Dibujando el fracaso o la pausa
+		if (this.mostrarPausa())
+		{
+			// Centred across the failure area and top-aligned on the anchor, so the same tweens
+			// slide it in and out.
+			float xPausa = this.referenciaMuerte.transform.position.x + (this.tamx - this.tamxPause) / 2;
+			UnityEngine.GUI.DrawTexture(new Rect(xPausa, this.referenciaMuerte.transform.position.y, this.tamxPause, this.tamyPause), this.texturaPausa, ScaleMode.ScaleToFit);
+		}
+		else
+		{
+			UnityEngine.GUI.DrawTexture(new Rect(this.referenciaMuerte.transform.position.x, this.referenciaMuerte.transform.position.y, this.tamx, this.tamy), this.texturaMuerte, ScaleMode.ScaleToFit);
+		}
 		//Dibujando el menu
 		if (UnityEngine.GUI.Button(new Rect(this.referenciaRetry.transform.position.x, this.referenciaRetry.transform.position.y, this.retry.width * this.prop, this.retry.height * this.prop), this.retry))
 		{
@@ -284,14 +344,26 @@
 	}
 
 	/// <summary>
-	/// Only sets the flag. The freeze starts on this object's next Update while a Player exists.
+	/// Requests the failure overlay. Only sets the flags. The freeze starts on this object's next
+	/// Update while a Player exists. Overrides an earlier pausandoMenu request.
 	/// </summary>
 	public static void pausando()
 	{
+		esPausa = false;
 		parar = true;
 	}
 
 	/// <summary>
+	/// Requests the pause overlay, drawn with texturaPausa. Otherwise the same as pausando: only
+	/// sets the flags, and the freeze starts on the next Update while a Player exists.
+	/// </summary>
+	public static void pausandoMenu()
+	{
+		esPausa = true;
+		parar = true;
+	}
+
+	/// <summary>
 	/// Clearing the flag before the next Update cancels a pending pause request.
 	/// </summary>
 	public static void noPausando()
